Callers of the NovedadFlashCompetencia data class cannot tell why a call came back empty-handed. Looking up an Id that does not exist and losing the database both give null. Updating a row that is no longer there gives the same false as any other failure. The caller therefore cannot say "that record does not exist" in one case and "try again later" in the other. After each read, insert or update, let the caller find out whether it completed, matched no row, or failed. Existing calls, return values and log texts must stay as they are.

The header comment already admits the awkward part of this class: reads return null after logging, either on failure or, for the by-id read, when no row matches. The comment beside the by-id query says it again, that null means either not found or failed. The knowledge of which one happened exists inside the method for a moment and then goes only to the log, where a caller cannot reasonably use it.

The update has the same problem in a different shape. It attaches the passed object, marks it Modified and saves. When no row has the key, nothing is affected, SaveChanges throws, and the general catch logs it and the method ends in false. A broken connection or a rejected value takes exactly the same route. A caller that gets false cannot know whether the record has gone or the database has a problem.

The service class that uses this one creates an instance, assigns the results of both reads, and tests the insert and update directly in an if. That fixes the shape of the solution: the return types and signatures have to stay. Returning a result object would be cleaner on paper but would break each of those calls, and letting exceptions escape would hand callers failures that they get today as null or false.

So I put the answer beside the return value. A small nested enum, Resultado, has Ninguno, Correcto, NoEncontrado and Error, and a property, UltimoResultado, holds the outcome of the latest call on the instance. It has a private setter, so only the class decides what it says. Code that ignores it compiles and behaves as before, and code that cares reads it straight after a null or a false. Ninguno comes first, so a fresh instance reports that nothing has been called yet without needing a constructor.

Each method sets UltimoResultado to Error before it enters its try, and the other values replace it only once they are known to be true. I prefer this to assigning Error in every catch. It clears whatever the previous call left, so an old Correcto cannot survive into a failed call, and it holds even if writing the log entry itself throws. The reads and the insert then need no change to their exception handling at all.

For the by-id read, take Id 7 with no such row. Today FirstOrDefault yields null, the "No se encuentran registro" text is logged and the caller gets null. If the connection fails instead, the query throws and the caller also gets null. With the new lines the first case still logs the same text and returns null, but UltimoResultado is NoEncontrado, while in the second it stays at Error. When the row exists, the object is returned and the outcome is Correcto.

The read of the whole table needs one decision, which is what an empty table means. ToList gives an empty list there, never null, so the method returns that list as a normal result. I report Correcto, because the caller asked for all rows and got all of them. Calling it NoEncontrado would contradict a non-null return. The null check after the query stays as it is; I have no reason to touch it for this purpose.

For the update, Entity Framework raises DbUpdateConcurrencyException when a save affects fewer rows than expected, which is precisely the missing-row case that the present comment describes. Passing an object with Id 7 after that row has been deleted returns false now and still does, but UltimoResultado becomes NoEncontrado. A value that the database refuses raises a different exception, so that false comes with Error. I test the type inside the existing catch instead of adding a second catch block, because the log call then stays in one place with its text unchanged.

One alternative is to query for the row before updating. That costs an extra round trip on every update and leaves a gap in which the row can vanish between the check and the save, so the exception would have to be understood anyway. The same exception would also appear if the model had a concurrency column and the stored row had changed in the meantime. I think the table probably has none, but that still has to be checked in the model. The enum comment says that no stored row matches the one asked for, which is true in both situations.

The insert has no not-found case, so it reports only Correcto or Error. Correcto is assigned after SaveChanges returns, never before, so a duplicate key or a missing required value leaves Error in place together with the false. I include the insert even though its bool is already unambiguous, because otherwise the property would still describe some earlier call after an insert, and that would be worse than not having it.

The cost of this approach is state on the instance. Two threads sharing one object could read each other's outcome, and a second call overwrites the first. I accept that because the alternative disturbs callers, but I say it in the property summary and in the header, so nobody assumes otherwise. Callers that keep one instance for a whole request should read the value before making the next call. The comments that now tell only half the story, on the by-id query and on the update, also have to mention the outcome.

A test should pin down the pairs, not just the new value. A missing Id gives null with NoEncontrado, and an unreachable database gives null with Error. An empty table gives an empty list with Correcto. Updating a deleted row gives false with NoEncontrado, and an insert that the database rejects gives false with Error. It is also worth making a successful call followed by a failing one on the same instance, to prove that the earlier Correcto does not linger, and checking that a new instance starts at Ninguno.

@@ -2,6 +2,8 @@
  * Reads, inserts and updates tbl_vtn_NovedadFlashCompetencia rows, each call in its own context.
  * Reads return null after logging, either on failure or, for the by-id read, when no row matches.
  * Writes return true on success and false after logging an exception.
+ * After any call, UltimoResultado tells which case applied: completed, no matching row, or failure.
+ * It describes only the latest call on the instance, so read it before making the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,34 @@
 {
     public class NovedadFlashCompetencia
     {
+        /// <summary>
+        /// Outcome of a call on this class.
+        /// </summary>
+        public enum Resultado
+        {
+            /// <summary>No call has been made on this instance yet.</summary>
+            Ninguno,
+            /// <summary>The read or write completed.</summary>
+            Correcto,
+            /// <summary>The database answered, but no stored row matches the one asked for.</summary>
+            NoEncontrado,
+            /// <summary>An exception stopped the call.</summary>
+            Error
+        }
+
         private BLL.Log.RalroVex log = new BLL.Log.RalroVex();
+
+        /// <summary>
+        /// Outcome of the latest call on this instance. It separates the cases that a null or a
+        /// false leaves together. Not reliable on an instance shared between threads.
+        /// </summary>
+        public Resultado UltimoResultado { get; private set; }
+
         public List<tbl_vtn_NovedadFlashCompetencia> SelectNovedadFlashCompetencia()
         {
+            // Every method starts from Error and replaces it only once another outcome is certain.
+            UltimoResultado = Resultado.Error;
+
             try
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
@@ -24,6 +51,8 @@
                     List<tbl_vtn_NovedadFlashCompetencia> noveFC = ctx.tbl_vtn_NovedadFlashCompetencia.Select(ov => ov).ToList();
                     if (noveFC != null)
                     {
+                        // An empty table gives an empty list, which is still a completed read.
+                        UltimoResultado = Resultado.Correcto;
                         return noveFC;
                     }
 
@@ -39,22 +68,28 @@
         }
 
         /// <summary>
-        /// Looks up a single row by its integer Id.
+        /// Looks up a single row by its integer Id. When it returns null, UltimoResultado is
+        /// NoEncontrado if no row has that Id, or Error if the read failed.
         /// </summary>
         public tbl_vtn_NovedadFlashCompetencia SelectNovedadFlashCompetencia(int idNovedadFlashCompetencia)
         {
+            UltimoResultado = Resultado.Error;
+
             try
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
                 {
                     // FirstOrDefault yields null when no row has this Id, which leads to the log
-                    // entry and a null return. So null here means either not found or failed.
+                    // entry and a null return. A failure also returns null, so UltimoResultado
+                    // is what tells the two apart.
                     var noveFC = ctx.tbl_vtn_NovedadFlashCompetencia.Where(ov => ov.Id == idNovedadFlashCompetencia).FirstOrDefault();
                     if (noveFC != null)
                     {
+                        UltimoResultado = Resultado.Correcto;
                         return noveFC;
                     }
 
+                    UltimoResultado = Resultado.NoEncontrado;
                     log.InsertRalroVex("No se encuentran registro en la tabla Novedad Flash Competencia");
                 }
             }
@@ -66,8 +101,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts a row. UltimoResultado is Correcto when it returns true and Error otherwise.
+        /// </summary>
         public bool InsertNovedadFlashCompetencia(tbl_vtn_NovedadFlashCompetencia NovedadFlashCompetencia)
         {
+            UltimoResultado = Resultado.Error;
+
             try
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
@@ -76,6 +116,7 @@
                     // field values the caller set.
                     ctx.tbl_vtn_NovedadFlashCompetencia.Add(NovedadFlashCompetencia);
                     ctx.SaveChanges();
+                    UltimoResultado = Resultado.Correcto;
                     return true;
                 }
             }
@@ -87,8 +128,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates a whole row. When it returns false, UltimoResultado is NoEncontrado if no
+        /// stored row matches the one passed, or Error if the write failed for another reason.
+        /// </summary>
         public bool UpdateNovedadFlashCompetencia(tbl_vtn_NovedadFlashCompetencia NovedadFlashCompetencia)
         {
+            UltimoResultado = Resultado.Error;
+
             try
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
@@ -97,14 +144,21 @@
                     // Marking the attached object Modified makes SaveChanges update every column
                     // from the passed values, so fields the caller left unset overwrite stored
                     // data. If no row has the key, no row is affected, the save throws, and the
-                    // method logs it and returns false.
+                    // method logs it and returns false with NoEncontrado as the outcome.
                     ctx.Entry(NovedadFlashCompetencia).State = System.Data.Entity.EntityState.Modified;
                     ctx.SaveChanges();
+                    UltimoResultado = Resultado.Correcto;
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                // This is the exception raised when the save affects no row.
+                if (ex is System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+                {
+                    UltimoResultado = Resultado.NoEncontrado;
+                }
+
                 log.InsertRalroVex("Proyecto: MeldeVio - Clase: NovedadFlashCompetencia - Método: UpdateNovedadFlashCompetencia - Error: "
                     + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
